When a block carries cycles for several parameters, MathProcessor takes the cycle times, and the check whether a chunk sync time falls inside the cycle, from whichever parameter the cycle dictionary lists first. Callers cannot influence that, so results follow an incidental order instead of the channel the analysis is meant to be timed on.

Let callers name the preferred parameters, most preferred first, through `SetTimeReferenceParameters`. The first one with a current cycle should drive both the sync check and the cycle times. With no preference set, or none of them present, behaviour must stay as it is today. Group times are out of scope.

Two places need a single cycle to stand for all parameters. `CheckAndInsertCurrentCyclesToQueues` decides whether `ChunkSychTime` falls inside the current cycle, and `UpdateTimeStamp` needs one start, one end and one duration. Both copy the keys of `_CurrentCycles` into a list and take element zero. The comments describe this openly: the first parameter's cycle, in dictionary enumeration order, is the one tested.

That order carries no meaning for the measurement. It probably reflects the order in which signals are registered in the cycle-by-cycle collection, which in turn depends on what a request asks for. Each parameter has its own cycle object with its own `StartTime` and `EndTime`, so nothing in these lines guarantees that two parameters share the same span. Whoever comes first silently becomes the time reference.

Some numbers show the effect. Say the dictionary lists parameter A first, with a cycle from 1,000,000 to 1,200,000 ticks, and then B, from 1,050,000 to 1,250,000, and the sync time is 1,230,000. Under the present lines A is tested: 1,000,000 is not after the sync time, but 1,200,000 is before it, so the condition fails and the cycles are added without resetting any group. The cycle stamps come out as 1,000,000 and 1,200,000.

If the analysis is meant to be timed on B, that is the wrong answer on both counts, and the caller has no means of saying so. With B preferred, the test becomes 1,050,000 at or before 1,230,000 and 1,250,000 at or after it, which holds, so the groups are reset before this cycle goes in. The stamps become 1,050,000 and 1,250,000, taken from the same cycle that passes the test.

I want the choice to be an ordered list and not a single parameter. A lone reference leaves an awkward question when that signal has no cycle in the current block, and the natural wish is to name a second choice. An ordered list answers it directly: walk the preferences, take the first that `_CurrentCycles` contains, and only then fall back to the first key. With C and B preferred in that order and C absent from the example, B is used and the results match the previous paragraph.

A list also removes the need for a separate marker saying whether a preference exists. An empty list simply matches nothing, and the fallback applies. That suits the code because a single field would need a null or a flag for the unset state, and which of these works depends on whether `BinaryParameter` is a reference or a value type. With a `params` argument, calling `SetTimeReferenceParameters` with nothing is the way to withdraw the preference, so no second method is required.

Another route is to reorder the dictionary so the wanted parameter comes first. I reject that because `_CurrentCycles` is what `GetCurrentCyclesDictionary` returns, and its enumeration order also decides the order in which cycles are added for each parameter. Changing it to express a timing choice would disturb something unrelated, and relying on dictionary order is the very weakness being addressed.

Passing the reference as an argument to the two private methods is possible too, but then every call to them has to carry it and the two could disagree. Keeping the preference on the processor and resolving it in one private helper, `GetTimeReferenceParameter`, means the sync check and the stamps apply the same rule to the same `_CurrentCycles`. The helper returns the parameter and not its cycle, so both places keep indexing `_CurrentCycles` exactly as they do now and no assumption about the value type creeps in.

The fallback has to reproduce today's choice precisely. `_CurrentCycles.Keys.First()` enumerates the same key collection that the list copy enumerates, so it yields the same element as index zero. The helper has no guard for an empty dictionary, since both places already sit behind a check that the key count is above zero. When there is no current cycle at all, `UpdateTimeStamp` still goes to its estimate based on the last block start, whatever preference is set.

Existing callers should notice nothing. The graph composers construct a `MathProcessor` with a logger, a scheduler and a user name, and that keeps working because the constructor is untouched and the preference starts out empty. With an empty list the loop body never runs, so in the first example the sync check and the stamps stay on A.

One effect deserves honesty: a fallback in the middle of a run moves the reference. If B supplies 1,050,000 to 1,250,000 and is missing from the next block, A may supply 1,200,000 to 1,400,000, and the two stamps overlap by 50,000 ticks. The same jump can happen today whenever the first key changes. The alternative, estimating the times while measured cycles are available, seems worse to me, so I accept it and describe the fallback in the method's documentation.

The setter copies its argument into a new list, so a caller who later alters the array cannot change the reference behind the processor's back. The preference is read anew for each cycle, which means a change during a calculation takes effect at the next cycle and may cause the same kind of jump. The documentation therefore advises setting it before calculating. Matching depends on key equality in the dictionary; that probably works by value for `BinaryParameter`, though it still has to be checked.

The comments need care as well. The summary on the sync method says only the first parameter is tested, which stops being true. The comment in `UpdateTimeStamp` says the first parameter's cycle feeds every list filled below, which is already too broad, because the group lists take their times from the Class A collection. I reword it to name the cycle, cycle waveform and statistic waveform lists, and I state in the summary that group times do not follow the preference.

Tests should use two parameters with offset cycles like A and B above. One case sets no preference and expects A's times and no reset at 1,230,000; the second prefers B and expects B's times and a reset. Further cases should prefer an absent parameter followed by B, prefer only an absent parameter and expect A, and call the setter with no arguments after choosing B and expect A again. A last case should have no current cycles and confirm that the estimated times are the same with and without a preference.

@@ -4,7 +4,8 @@
  * falls inside the cycle. It builds per-cycle and per-group time stamps from the current cycles,
  * or estimates them from the running frequency when there are none. It also checks whether blocks
  * follow each other, expands waveform stamps into start and end lists, and maps angles into [0,
- * 2π).
+ * 2π). Callers can name the parameters, most preferred first, whose cycle drives the sync test
+ * and the cycle time stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
       /// Count of milliseconds in 1 second.
       /// </summary>
       private static readonly double MILLISECONDS_IN_ONE_SECOND = 1000.0;
+
+      /// <summary>
+      /// Parameters preferred as the time reference, most preferred first. An empty list means that
+      /// there is no preference, so the first current cycle in dictionary order is the reference.
+      /// </summary>
+      private List<BinaryParameter> _TimeReferenceParameters = new List<BinaryParameter>();
 
       #endregion Member's
 
@@ -62,6 +69,47 @@
       }
       #endregion Flags
 
+      #region Time reference
+
+      /// <summary>
+      /// Sets the parameters whose cycle is preferred as the time reference. The reference cycle
+      /// decides whether a chunk sync time falls inside the current cycle, and it supplies the
+      /// start, end and duration of the cycle time stamps. Group times are not affected.
+      /// </summary>
+      /// <remarks>
+      /// For every cycle the first listed parameter that has a current cycle is used. If none of
+      /// them has one, the first parameter in dictionary enumeration order is used, as when no
+      /// preference is set. The reference can therefore move to another parameter when a preferred
+      /// signal is missing from a block. Set the preference before calculating, because a change
+      /// takes effect from the next cycle on.
+      /// </remarks>
+      /// <param name="Parameters">
+      /// Parameters in order of preference. Pass none to withdraw an earlier preference.
+      /// </param>
+      public void SetTimeReferenceParameters(params BinaryParameter[] Parameters) {
+         // The copy keeps later changes to the caller's array from moving the reference.
+         _TimeReferenceParameters = new List<BinaryParameter>(Parameters);
+      }
+
+      /// <summary>
+      /// Gets the parameter whose current cycle is the time reference. _CurrentCycles must hold at
+      /// least one cycle.
+      /// </summary>
+      /// <returns>
+      /// The first preferred parameter that has a current cycle, otherwise the first parameter in
+      /// dictionary enumeration order.
+      /// </returns>
+      private BinaryParameter GetTimeReferenceParameter() {
+         foreach (BinaryParameter preferred in _TimeReferenceParameters) {
+            if (_CurrentCycles.ContainsKey(preferred)) {
+               return preferred;
+            }
+         }
+         return _CurrentCycles.Keys.First();
+      }
+
+      #endregion Time reference
+
       /// <summary>
       /// The dictionary is kept in _CurrentCycles because UpdateTimeStamp later takes its cycle
       /// times from it.
@@ -74,16 +122,17 @@
       }
 
       /// <summary>
-      /// Only the first parameter's cycle, in dictionary enumeration order, is tested. If its span
-      /// includes ChunkSychTime, every parameter's group is reset before its cycle is added, so the
-      /// new group begins with this cycle. An empty dictionary changes nothing.
+      /// Only the time reference parameter's cycle is tested. That is the first preferred parameter
+      /// with a current cycle, or the first one in dictionary enumeration order when no preferred
+      /// parameter has a cycle. If its span includes ChunkSychTime, every parameter's group is
+      /// reset before its cycle is added, so the new group begins with this cycle. An empty
+      /// dictionary changes nothing.
       /// </summary>
       private void CheckAndInsertCurrentCyclesToQueues(FENROBEX.Node.MathTools.CycleByCycle.SignalCollection SignalCollection, long ChunkSychTime) {
          _CurrentCycles = SignalCollection.GetCurrentCyclesDictionary();
          if (_CurrentCycles.Keys.Count > 0) {
             FENROBEX.Node.MathTools.ClassA.CycleBase cb;
-            List<BinaryParameter> binParams = new List<BinaryParameter>(_CurrentCycles.Keys);
-            BinaryParameter parameter = binParams[0];
+            BinaryParameter parameter = GetTimeReferenceParameter();
             cb = _CurrentCycles[parameter];
             if (cb.StartTime <= ChunkSychTime && cb.EndTime >= ChunkSychTime) {
                foreach (BinaryParameter bp in _CurrentCycles.Keys) {
@@ -115,7 +164,8 @@
          return 0L;
       }
       /// <summary>
-      /// Updates the time Stamps.
+      /// Updates the time Stamps. Cycle times come from the time reference parameter's cycle, while
+      /// group times come from the Class A collection and do not follow the preference.
       /// </summary>
       private void UpdateTimeStamp(
          ref List<long> CycleStartTime, ref List<long> CycleEndTime, ref double RMSCyclesDuration,
@@ -125,13 +175,14 @@
          ) {
          long cycleStartTime, cycleEndTime;
          double cycleDuration;
-         // When current cycles exist, the first parameter's cycle supplies the start, end and
-         // duration for every list filled below.
+         // When current cycles exist, the time reference parameter's cycle supplies the start, end
+         // and duration for the cycle, cycle waveform and statistic waveform lists filled below.
+         // It is chosen by the same rule as in the chunk sync test, so both use the same cycle.
          if (_CurrentCycles != null && _CurrentCycles.Keys.Count > 0) {
-            List<BinaryParameter> binParams = new List<BinaryParameter>(_CurrentCycles.Keys);
-            cycleStartTime = _CurrentCycles[binParams[0]].StartTime;
-            cycleEndTime = _CurrentCycles[binParams[0]].EndTime;
-            cycleDuration = _CurrentCycles[binParams[0]].DurationInSeconds;
+            BinaryParameter referenceParameter = GetTimeReferenceParameter();
+            cycleStartTime = _CurrentCycles[referenceParameter].StartTime;
+            cycleEndTime = _CurrentCycles[referenceParameter].EndTime;
+            cycleDuration = _CurrentCycles[referenceParameter].DurationInSeconds;
          } else {
             // With no current cycle, the start is estimated as the last block start plus the
             // seconds accumulated so far, in ticks. For example, 0.04 s is 40 ms, which is 400,000
